In the "what to find" section of the pending changes options, comparing by content is shown nested under the find-changed option, yet it stays fully usable when find-changed is unchecked. Users can toggle a refinement of a search they have switched off, and nothing tells them the two are related beyond the indentation. The nested option should be available only while find-changed is checked, both when the options open and as the user toggles it. Its own checked value must survive being unavailable, so that saved preferences are not altered and re-enabling find-changed brings the earlier choice back.

The view stacks its checkboxes and explanations and puts the compare-by-content pair in an indented area, so that it reads as a child of find-changed. That relationship is purely visual today. The header says outright that the view only creates and exposes the checkboxes and that no handlers are attached, and the area returned by CreateIndentedArea is a local that is added to Children and then forgotten. Nothing here makes the area react to mFindChangedCheckBox, so the nested checkbox accepts clicks whatever its parent says.

The view is the right place for the rule, because the view is what decides the nesting. The options dialog could do it through the exposed checkboxes, but it only gets the checkbox and not the area around it, and it would have to know about a layout decision made here. So I keep the area in a field, mCompareByContentArea, and drive its IsEnabled from the checked state of mFindChangedCheckBox. Disabling the area rather than just the checkbox treats the checkbox and its explanation as one unit, and leaves the checkbox's own IsEnabled free for the owner.

The other obvious route is to clear compare-by-content whenever find-changed is unchecked. I reject that because the dialog reads IsChecked.Value from all three checkboxes and also writes them. Clearing the value would change what the dialog reads back, and a user who switches find-changed off and on again would lose a preference without having touched it. Hiding the area is also possible, but the section would change height on every toggle and the option would become harder to discover. Disabling says "not applicable now" without either cost.

For the notification I listen to PropertyChanged on the checkbox and ignore everything except IsCheckedProperty. A click handler would miss the case where the dialog assigns IsChecked from stored options, whereas a property change covers both user and code. The handler is attached to a control the view creates itself, so it does not tie the view to anything that outlives it, and no unhooking is needed. The header comment claims there are no handlers at all, so it has to be reworded, and the note on the getters should tell owners that the compare-by-content value is preserved while the option is unavailable.

The initial state needs care. A new CheckBox starts with IsChecked false, and if the dialog then assigns false there is no change and therefore no notification. Relying on the handler alone would leave the area enabled in exactly the case that matters most. I therefore run the same update once at the end of BuildComponents, before attaching the handler. IsChecked is also nullable, so I compare it with true, which makes an indeterminate value count as not checked instead of throwing.

Take stored options with find-changed false and compare-by-content true. Under the present lines the area stays enabled, and a click on the nested checkbox turns its IsChecked to false. Under the new lines the area's IsEnabled is false from construction on, the click has no effect, and IsChecked still reads true. If the user then checks find-changed, IsEnabled becomes true and the nested box is still checked. With both options true, the area is disabled only until the dialog assigns find-changed, after which the section is as usable as it is now. The order of the dialog's assignments does not matter, since setting IsChecked from code works on a disabled control.

A test should build the view and assert that CompareByContentCheckBox.IsEffectivelyEnabled is false straight away, once the view is hosted if the framework requires it. It should then set FindChangedCheckBox.IsChecked to true and back to false, checking that availability follows each time, and assert that a true value on the nested checkbox is unchanged throughout. One more case worth pinning is that toggling FindCheckoutsCheckBox has no influence on the nested option.

@@ -2,9 +2,12 @@
  * Builds the "what to find" section of the pending changes options as a vertical stack of three
  * checkboxes, each followed by its explanation text. The compare-by-content checkbox and its
  * explanation go inside an indented area, so they appear nested under the find-changed option. The
- * view only creates and exposes the checkboxes; the owner reads and writes their state. No
- * handlers are attached, so there is nothing to unhook.
+ * view creates and exposes the checkboxes, and keeps the nested area enabled only while the
+ * find-changed option is checked; the owner reads and writes the checked states. The only handler
+ * attached listens to a checkbox that the view itself creates, so it does not outlive the view and
+ * there is nothing to unhook.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// These getters return the instances created in BuildComponents, so they are non-null once
-        /// the constructor has run.
+        /// the constructor has run. The user cannot operate CompareByContentCheckBox while
+        /// FindChangedCheckBox is unchecked, but its IsChecked value is preserved meanwhile and
+        /// the owner can still read and write it.
         /// </summary>
         internal CheckBox FindCheckoutsCheckBox { get { return mFindCheckoutsCheckBox; } }
         internal CheckBox FindChangedCheckBox { get { return mFindChangedCheckBox; } }
@@ -49,18 +54,41 @@
 
             // Only this pair is placed in an indented area; the other two checkbox and label pairs
             // are added directly to the stack.
-            Panel compareByContentArea = PendingChangesOptionsControlBuilder.CreateIndentedArea(
+            mCompareByContentArea = PendingChangesOptionsControlBuilder.CreateIndentedArea(
                 mCompareByContentCheckBox, compareByContentExplanationLabel);
 
             Children.Add(mFindCheckoutsCheckBox);
             Children.Add(findCheckoutsExplanationLabel);
             Children.Add(mFindChangedCheckBox);
             Children.Add(findChangedExplanationLabel);
-            Children.Add(compareByContentArea);
+            Children.Add(mCompareByContentArea);
+
+            // If the owner leaves the find-changed option unchecked, no change is ever notified,
+            // so the initial state has to be applied here.
+            UpdateCompareByContentAvailability();
+
+            mFindChangedCheckBox.PropertyChanged += FindChangedCheckBox_PropertyChanged;
+        }
+
+        void FindChangedCheckBox_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != CheckBox.IsCheckedProperty)
+                return;
+
+            UpdateCompareByContentAvailability();
+        }
+
+        void UpdateCompareByContentAvailability()
+        {
+            // The checked state of the nested option is left alone on purpose: the owner still
+            // reads it, and the user gets it back when the find-changed option is checked again.
+            mCompareByContentArea.IsEnabled = mFindChangedCheckBox.IsChecked == true;
         }
 
         CheckBox mFindCheckoutsCheckBox;
         CheckBox mFindChangedCheckBox;
         CheckBox mCompareByContentCheckBox;
+        Panel mCompareByContentArea;
     }
 }
